Fetching MCVALUES records takes more code than it needs. The single-object fetch guards against a missing list that the bulk fetch never returns, and the bulk fetch copies its results by hand. Make both read as simply as what they do, with identical results for callers.

Get asks GetBulk for a list, starts lMCValues at null, and fills it only if lCompObjList is non-null and has at least one entry. The null half of that test can never matter. GetBulk creates lMCValueslist before doing anything else and returns that same list, so it either hands back a real list or throws. The guard suggests an outcome that does not exist, and anyone reading Get has to open GetBulk to find that out. GetBulk itself spends a declaration, a loop and a return on a plain one-to-one conversion of node lists into objects.

I want Get to state its one real condition, whether the list has an entry, and return either that entry or null directly. For GetBulk, List already offers ConvertAll, which makes one output element per input element in the same order, so the mutable accumulator can go. I prefer it to a LINQ Select followed by ToList, which would need another using for no gain. Calling the private constructor from the lambda is fine because the lambda sits inside the class. The empty filter that Get passes stays as it is, since I have not checked whether GetBulkInternal treats it like null.

With two node lists, the loop adds two objects and Get returns the first; ConvertAll also gives two, in the same order, and Get returns the same one. With no node lists, both forms of GetBulk give an empty list and Get gives null. If GetBulkInternal ever returned null, the foreach would throw a NullReferenceException today, and calling ConvertAll on it throws the same type, so the old guard in Get never helped there either.

The console program calls Get and goes on to read and set properties such as AltPhHomeIPAddr on the result, so the signatures and the null-for-nothing result must hold. A test should pin down zero, one and two returned node lists, checking the count and order from GetBulk and the first-or-null result from Get.

@@ -394,14 +394,9 @@
                Dictionary<string, string> lFilter = new Dictionary<string, string>(0);
                // Null attribute list and a non-async call (false).
                List<MCValuesObject> lCompObjList = MCValuesObject.GetBulk(iSystemCom, null, lFilter, false);
-               MCValuesObject lMCValues = null;
-               // The Count check covers an empty result, when no node lists come back; lMCValues
-               // then stays null.
-               if (lCompObjList != null && lCompObjList.Count > 0)
-               {
-                    lMCValues = lCompObjList[0];
-               }
-               return lMCValues;
+               // GetBulk always returns a list, so an empty one, when no node lists come back, is
+               // the only case that gives null.
+               return lCompObjList.Count > 0 ? lCompObjList[0] : null;
           }
 
           /// <summary>
@@ -412,7 +407,6 @@
                StorageCenter iSystemCom, string[] iAttributes, 
                Dictionary<string, string> iFilter, bool iDoAsync)
           {
-               List<MCValuesObject> lMCValueslist = new List<MCValuesObject>();
                // Returns one XmlNodeList per object found, using this class's type, subtype and
                // XML key.
                List<System.Xml.XmlNodeList> lCompList = GetBulkInternal(
@@ -425,11 +419,7 @@
                     OBJECT_XML_KEY);
                // One MCValuesObject per node list, in the order GetBulkInternal returned them; two
                // node lists give a result of two objects.
-               foreach (System.Xml.XmlNodeList lNodes in lCompList)
-               {
-                    lMCValueslist.Add(new MCValuesObject(lNodes));
-               }
-               return lMCValueslist;
+               return lCompList.ConvertAll(lNodes => new MCValuesObject(lNodes));
           }
 
           /// <summary>
